Campaign updates are currently reported to the base class one for one. Every update produces a loaded or failed callback, even when availability has not changed. As a result, listeners receive the same "loaded" several times in a row. Updates that arrive while our own video is on screen also produce loaded or failed callbacks, usually "failed" because the video being shown is no longer available.

The interstitial should report loaded and failed only when availability actually changes. It should stay silent while its video is playing. Once the view is dismissed, it should report the availability that is current at that point.

Today `OnCampaignUpdate` calls `IsLoaded()`, which asks `VidCoin.VideoIsAvailableForPlacement(_adUnit)` directly. It then fires `OnAdLoadedCallback` or `OnAdFailedCallback`. The class keeps no state of its own, so the mapping is purely per event. `OnCampaignsUpdate` is a shared SDK event, not one tied to this placement, and the SDK can raise it whenever its campaign list refreshes. Two consecutive updates with a video available therefore produce two loaded callbacks. An update that lands while the interstitial is playing produces a failed callback in the middle of a show, probably because the video being shown is no longer "available". The base class and whatever listens to it cannot tell these echoes from real state changes.

The fix needs the interstitial to remember what it last told the base class, and to know when it is showing. I want one small private enum with four states, `Unknown`, `Loaded`, `Failed` and `Showing`, held in a field that starts as `Unknown`. I prefer this to two booleans ("reported loaded" and "is showing") because the states are mutually exclusive. With booleans, combinations such as showing-and-failed would be possible that mean nothing. The enum is private and nested, so nothing outside the class changes shape. The `DalmevanAds` code that constructs the object with `new VidCoinInterstitial(interstitialPlacementId)` is unaffected.

The core becomes a private `ReportAvailability` method. It computes `Loaded` or `Failed` from `IsLoaded()`, returns early if that equals the current state, and otherwise stores the new state and fires the matching callback. `OnCampaignUpdate` keeps its log line. When the state is `Showing` it logs that the update is ignored and returns; otherwise it delegates to `ReportAvailability`. I keep `IsLoaded()` itself unchanged. It still answers straight from the SDK, so callers polling it get exactly what they get today.

`Show()` is where the `Showing` state is entered. I only enter it when `IsLoaded()` is true at that moment. If the SDK has no video, `PlayAdForPlacementCode` will probably not bring up a view, `OnViewDidDisappear` would then never arrive, and the object would be stuck ignoring campaign updates for good. Checking before the play call avoids that trap. `PlayAdForPlacementCode` is still called in every case, exactly as now, so the show behaviour itself does not change.

`OnViewDidDisappear` is the way out of `Showing`. The placement-code filter at its top stays as it is, including the documented `KeyNotFoundException` for a missing key. After the filter, the handler resets the state to `Unknown` and fires `OnAdClosedCallback` as before. It then calls `ReportAvailability`. Because the state was just reset, that call always fires either loaded or failed. This matters: any campaign updates swallowed during the show may have made a new video available. If nothing reported it after the close, the base class would wait for the next SDK refresh to learn about it. Closed always comes first, then the availability result, so a listener that reloads on close sees the events in a sensible order.

`UnregisterEvents` also resets the state to `Unknown`. If the object is later re-registered, the first campaign update it sees should be reported whatever it says, rather than compared against a stale value from before. I do not report availability from `RegisterEvents`. It runs inside the constructor, before the caller has had any chance to attach to the base class's events, so a callback there would probably go nowhere.

A walk through one example. With a video available, the SDK raises two campaign updates. Today that yields loaded, loaded. With the new lines it yields a single loaded: the second update computes `Loaded`, finds the state already `Loaded`, and returns. Next, `Show()` is called while a video is available, so the state becomes `Showing`. During playback an update arrives and the SDK reports no video. Today that fires failed while the ad is on screen; now it only logs. When the view for `_adUnit` disappears, the handler fires closed, then computes availability afresh. With no video it fires failed once. If another campaign is already there, it fires loaded instead. A dismissal for a different placement code still returns early and touches neither the state nor any callback.

There is one behavioural difference worth stating plainly. Repeated failures are now collapsed too: a run of campaign updates with nothing available yields one failed, not one per update. The base class is constructed with autofetch set to true, and its failure handling probably schedules retries. Fewer duplicate failures should mean fewer redundant retries rather than missed ones, because this class has no load call of its own and availability is driven entirely by the SDK's updates. A change from failed to loaded is still always reported. Still, this is the part I would check against the base class's retry logic.

The file's header comment and the doc comment on `OnCampaignUpdate` both describe the per-event mapping. Both need to say that results are reported only on change and not while the video is on screen, otherwise they become false.

A test should pin down several cases. Two available updates in a row give exactly one loaded callback. An update while showing gives no callback. A matching disappear gives closed followed by exactly one availability callback. A non-matching disappear gives nothing. `Show()` without an available video leaves later campaign updates still reported. After `UnregisterEvents` and re-registration, the first update is reported even when its result equals the earlier one.

@@ -1,7 +1,9 @@
 /*
  * InterstitialAd backed by one VidCoin placement code. At construction it subscribes to VidCoin's
  * shared event lists. It asks the SDK directly whether a video is available, and turns campaign
- * updates and view dismissals into the base class's loaded, failed and closed callbacks.
+ * updates and view dismissals into the base class's loaded, failed and closed callbacks. Loaded and
+ * failed are reported only when availability changes, and never while this placement's video is
+ * on screen; availability is reported again right after the view is dismissed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,16 @@
 {
     public class VidCoinInterstitial : InterstitialAd
     {
+        enum LoadState
+        {
+            Unknown,
+            Loaded,
+            Failed,
+            Showing
+        }
+
+        LoadState _loadState = LoadState.Unknown;
+
         /// <summary>
         /// Autofetch is passed as true. Events are registered here so the object reacts to SDK
         /// callbacks as soon as it exists.
@@ -23,6 +35,12 @@
         {
             base.Show();
 
+            // Only a video that is actually available will bring up a view, and with it the
+            // OnViewDidDisappear that leaves the Showing state again.
+            if (IsLoaded())
+            {
+                _loadState = LoadState.Showing;
+            }
             VidCoin.PlayAdForPlacementCode(_adUnit);
         }
 
@@ -49,16 +67,39 @@
             VidCoin.OnDidValidateView.Remove(OnDidValidateView);
             VidCoin.OnViewWillAppear.Remove(OnViewWillAppear);
             VidCoin.OnViewDidDisappear.Remove(OnViewDidDisappear);
+
+            _loadState = LoadState.Unknown;
         }
 
         /// <summary>
         /// A campaign update is treated as a load result: an available video means loaded,
-        /// otherwise the load failed.
+        /// otherwise the load failed. Updates that do not change availability report nothing,
+        /// and updates arriving while our video is on screen are ignored.
         /// </summary>
         void OnCampaignUpdate()
         {
             DebugLog("OnCampaignUpdate");
-            if (IsLoaded())
+            if (_loadState == LoadState.Showing)
+            {
+                DebugLog("OnCampaignUpdate ignored while showing");
+                return;
+            }
+            ReportAvailability();
+        }
+
+        /// <summary>
+        /// Fires the loaded or failed callback only when availability differs from what was
+        /// last reported, so repeated campaign updates do not replay the same callback.
+        /// </summary>
+        void ReportAvailability()
+        {
+            LoadState newState = IsLoaded() ? LoadState.Loaded : LoadState.Failed;
+            if (newState == _loadState)
+            {
+                return;
+            }
+            _loadState = newState;
+            if (newState == LoadState.Loaded)
             {
                 OnAdLoadedCallback();
             }
@@ -79,7 +120,12 @@
                 return;
             }
             DebugLog("OnViewDidDisappear for Interstitial");
+            _loadState = LoadState.Unknown;
             OnAdClosedCallback();
+
+            // Campaign updates were ignored while the video was on screen, so the current
+            // availability is reported now that the view is gone.
+            ReportAvailability();
         }
 
         void OnDidValidateView(Dictionary<string, object> viewInfo)
